In the dictation tree, adding a user who already has a group puts a second top-level group for the same person into the list. This can happen when one of that user's dictations was added first, because that already creates the group. Each user should appear once. Adding a listed user again should leave the existing group as it is, while users not yet listed are added as before.

There are two ways for a user group to get into this tree. AddUser builds a UserTreeListNode, gives it userMenuCommands and puts it into Nodes without looking at what is there. The on-demand path in GetUserTreeListNode does the same three things, but only when userNode is still null and create is true, so it adds a group only when none was found. The two disagree about whether a user may be listed twice. Both viewers call AddUser as well as one of the methods that add dictations, so the outcome depends on the order of those calls, and a caller has no reason to expect that.

Take a user whose ID is 7 and an empty tree. If a dictation of that user is added first, the on-demand path creates a group for 7. AddUser for the same user then adds another, so Nodes holds two groups for 7. The later one probably stays empty, because I expect the lookup to settle on the first match. With the check in place, the same sequence leaves one group, the one that already holds the dictation. Calling AddUser twice on an empty tree gives two groups today and one afterwards. A user with ID 8 who is not listed still gets a group at the end.

The lookup already exists, so AddUser can ask GetUserTreeListNode with create set to false and return when it gets a node back. Passing true would be shorter, but that path goes on to treat the logged-on user specially, and its comment says that user's group starts expanded. AddUser does not expand anything at present, and I don't want a duplicate fix to change how the tree opens. Having the viewers check first would only spread the rule over every caller.

That leaves both paths creating a node in the same way, so I move the creation into one private helper that returns the new node. The on-demand path needs that return value for its expansion step. The helper does no check of its own; each caller has done the lookup already, and its summary should say so. Menu commands and the append to Nodes stay the same for both paths.

One consequence needs stating: when the user is already listed, the IUserInfo passed to AddUser is ignored, so a changed display name would not reach the existing node. Refreshing it would be a separate feature, and whether the node supports that still has to be checked. A test should add a dictation and then its user and expect one top-level node with the dictation still under it, then call AddUser twice for one user and expect one node. It should also add two different users and expect two nodes in the order given, and confirm that AddUser alone does not expand the logged-on user's group.

@@ -95,12 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a group for the specified user. A user that is already listed keeps the
+		/// existing group, so that no user appears twice.
+		/// </summary>
 		public void AddUser(IUserInfo userInfo)
+		{
+			// The group may already exist, since adding a dictation creates it on demand
+			if (GetUserTreeListNode(userInfo, false) != null)
+				return;
+
+			AppendUserTreeListNode(userInfo);
+		}
+
+		/// <summary>
+		/// Creates the node for the specified user and appends it to the tree. The caller must
+		/// have checked that the user is not listed yet.
+		/// </summary>
+		private UserTreeListNode AppendUserTreeListNode(IUserInfo userInfo)
 		{
 			UserTreeListNode userNode = new UserTreeListNode(userInfo);
 			userNode.MenuCommands = userMenuCommands;
 
 			this.Nodes.Add(userNode);
+
+			return userNode;
 		}
 
 		public void AddDictation(DictationInfo dictationInfo)
@@ -233,10 +252,7 @@
 			// the node should be added to the node list.
 			if (userNode == null & create)
 			{
-				userNode				= new UserTreeListNode(userInfo);
-				userNode.MenuCommands	= userMenuCommands;
-
-				this.Nodes.Add(userNode);
+				userNode				= AppendUserTreeListNode(userInfo);
 
 				// Only the logged-on user's group starts expanded; other users' groups are created
 				// collapsed.
